The preview window can only be driven with the mouse. When a video or audio file is open, there is no way to pause, resume or skip through it from the keyboard, which is awkward for quick checks of converted media.

Please add the usual player shortcuts for media previews. Space should toggle between play and pause. Left and Right arrows should jump back and forward five seconds, the same as the existing buttons. Image previews must keep behaving exactly as they do now. Arrow keys should still adjust the volume slider while that slider has keyboard focus.

In media mode the window is controlled only through click handlers. Play_Click starts the player and the timer, and Pause_Click pauses both. Stop_Click stops, rewinds to zero and refreshes the time text. Rewind_Click and FastForward_Click move the position by five seconds, clamp it, and update the slider and text at once. No code in the window reacts to the keyboard, so the need is simply a missing input path. All the behaviour the shortcuts need already exists in those handlers.

The plan is to subscribe to the window's PreviewKeyDown in the constructor, next to the timer wiring, and have the handler call the existing click handlers. Reusing Rewind_Click and FastForward_Click means a shortcut seek gets the same zero clamp and duration clamp, and the same immediate slider and text update, as a button press. Two copies of that logic would drift apart. The handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event arguments can be passed straight through.

Space needs to know which way to toggle. MediaElement has no simple "is playing" property I can query here, and the timer running is not a reliable proxy. The timer is also stopped while scrubbing, and it restarts on mouse-up even when the player is paused. So I keep a small isPlaying field. It is set to true in the media branch of LoadFile, where playback starts automatically, and in Play_Click. It is set to false in Pause_Click and Stop_Click. With that, Space in a freshly opened media window pauses, because LoadFile has already called Play. A second Space calls Play_Click and resumes. After Stop, Space plays from zero, because Stop_Click both resets the position and clears the flag.

I use the tunnelling PreviewKeyDown instead of KeyDown on purpose. After the user clicks the Play button it keeps focus, and a focused button reacts to Space on its own, so a bubbling handler would either never see the key or fire alongside the button. Handling Space in the preview phase and marking it handled makes the shortcut the only reaction.

The arrows need more care. The volume slider uses Left and Right itself when focused, and swallowing them there would take away a working keyboard control. So when Keyboard.FocusedElement is VolumeSlider the handler returns without handling the key, and the slider behaves as before. Input is already imported for the mouse event types, so Keyboard and Key need no new using. The time slider does not get the same exemption. If it kept its own arrow handling, its value would change without any seek, because seeking happens only on mouse-up or drag completion. Routing the arrows to the seek handlers is the more useful outcome there.

Image previews must stay unchanged. I check MediaControls.Visibility at the top of the handler, since the media branch of LoadFile is the only place that makes those controls visible. For an "Image" window, or any other type string, which leaves both panels hidden, the handler returns at once and no key is marked handled. Keyboard scrolling of the image scroller therefore keeps working.

Some examples. At 0:00:03 of a clip, Left currently does nothing. With the change it calls Rewind_Click, and the new position clamps to 0:00:00. At 1:28 of a 1:30 clip, Right gives 1:30 rather than 1:33, through the existing clamp in FastForward_Click. One edge case remains. When media plays to its end, isPlaying probably stays true because nothing resets it on end. The first Space would then pause, and only the second would play. That matches what the Pause and Play buttons would do in the same state, so I accept it.

A test should cover several cases. Space toggles play and pause starting from the auto-play state, and Space after Stop plays from zero. Left and Right move the position by five seconds with both clamps. Arrows on a focused volume slider change the volume and do not seek. In an image window, none of these keys are handled.

@@ -28,6 +28,11 @@
         /// time instead.
         /// </summary>
         private bool isDraggingSlider = false;
+        /// <summary>
+        /// Tracks whether playback was last started or paused, so the Space shortcut knows which
+        /// way to toggle.
+        /// </summary>
+        private bool isPlaying = false;
 
         public PreviewWindow(string filePath, string fileType)
         {
@@ -35,6 +40,7 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(200);
             timer.Tick += Timer_Tick;
+            PreviewKeyDown += PreviewWindow_PreviewKeyDown;
             // Runs after the timer is created because the media branch starts it.
             LoadFile(filePath, fileType);
         }
@@ -68,6 +74,7 @@
                 VideoPlayer.Volume = VolumeSlider.Value; // Sync initial volume
                 VideoPlayer.Source = new Uri(path);
                 VideoPlayer.Play();
+                isPlaying = true;
                 timer.Start();
             }
         }
@@ -141,13 +148,35 @@
             }
         }
 
-        private void Play_Click(object sender, RoutedEventArgs e) { VideoPlayer.Play(); timer.Start(); }
-        private void Pause_Click(object sender, RoutedEventArgs e) { VideoPlayer.Pause(); timer.Stop(); }
+        private void Play_Click(object sender, RoutedEventArgs e) { VideoPlayer.Play(); isPlaying = true; timer.Start(); }
+        private void Pause_Click(object sender, RoutedEventArgs e) { VideoPlayer.Pause(); isPlaying = false; timer.Stop(); }
         /// <summary>
         /// The position is reset after Stop, and UpdateTimeUI is called directly because the timer
         /// no longer ticks.
         /// </summary>
-        private void Stop_Click(object sender, RoutedEventArgs e) { VideoPlayer.Stop(); timer.Stop(); VideoPlayer.Position = TimeSpan.Zero; UpdateTimeUI(); }
+        private void Stop_Click(object sender, RoutedEventArgs e) { VideoPlayer.Stop(); isPlaying = false; timer.Stop(); VideoPlayer.Position = TimeSpan.Zero; UpdateTimeUI(); }
+
+        private void PreviewWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts apply only to media; an image window keeps its default key handling.
+            if (MediaControls.Visibility != Visibility.Visible) return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Handled here so a focused button does not also react to the same key.
+                    if (isPlaying) Pause_Click(this, e); else Play_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // The volume slider keeps its own arrow keys while it has focus.
+                    if (Keyboard.FocusedElement == VolumeSlider) return;
+                    if (e.Key == Key.Left) Rewind_Click(this, e); else FastForward_Click(this, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
         
         private void Rewind_Click(object sender, RoutedEventArgs e) 
         {
